When the sender's END packet arrives, the page always decodes and shows the image buffer and offers to save it, even if some announced chunks never arrived. Lost chunks leave zero-filled gaps, so the user sees a corrupt picture or a decode warning with no hint of the cause. An END that comes without any START in the current run shows the previous transfer's image again. END should only show and offer an image once every announced chunk is in. Otherwise the page should show no image and say how many chunks are missing and which ones, so the user knows to resend.

Today END (action 0x03) is handled in two steps. In dataProceed_DoWork it reports 100 with updateStates.finished, resets chunkCount and ends the loop. dataProceed_Completed then sees Action == 0x03, restarts the worker, calls LoadImage(displayImage), puts the result in ImgRecvd and makes the save button visible. Nothing between those steps asks whether the transfer actually finished. The only record of which chunks arrived is chunkCountList, which the data-chunk branch fills with each distinct chunk number, and nobody reads it at END.

That gap matters because displayImage is allocated as a zeroed array of numOfChunks * nettoDataPacketSize bytes at START, and each chunk is copied into its slot. A lost packet, or one that dataPack dropped while resyncing, leaves its slot full of zeros. Take a START with size bytes 0x00 0xFF and count 0x00 0x10: 250 payload bytes per chunk, 16 chunks, 4000 bytes. If chunk 14 is lost, bytes 3500 to 3749 stay zero. END still drives the bar to 100, and the page shows whatever the decoder makes of the damaged bytes, or LoadImage shows its generic warning and the image box stays empty. Either way the status bar says "Waiting for next transmission..." and the save button appears, as if all had gone well.

A second case comes from the way the worker restarts. numOfChunks is local to dataProceed_DoWork, so each run starts at 0 until its own START. displayImage, however, is a field and keeps the last buffer. If an END arrives in a run that never saw a valid START, Completed decodes the previous transfer's buffer again and offers it for saving. That is stale data presented as new.

The check belongs at END inside the worker, because only there are numOfChunks and chunkCountList both current and consistent. I build the list of missing chunk numbers by walking 0 to numOfChunks - 1 against a HashSet made from chunkCountList. A plain Contains on the list would cost numOfChunks times the list length. With a 16-bit chunk count that can reach billions of comparisons, so the set keeps it linear. The result goes into a new field, missingChunks, in ascending order. numOfChunks itself goes into a second field, expectedChunks, so Completed on the UI thread can tell three cases apart: a complete transfer, an incomplete one, and an END with no START (expectedChunks 0).

I considered counting instead, by comparing chunkCount with numOfChunks. But timeoutImg_Tick resets chunkCount to 0 while leaving chunkCountList intact. After a timeout followed by late chunks, chunkCount would undercount and falsely report missing data. chunkCountList is also the only source that can name the missing numbers. A count would say that something is lost, but the user and the sender would not know what.

The percentage reported with finished also changes. It is now (numOfChunks - missing.Count) * 100 / numOfChunks, or 0 when there was no START. A complete transfer still reports exactly 100, so the finished case in dataProceed_ProgressChanged behaves as before for a good transfer. In the chunk-14 example the bar briefly shows 15 * 100 / 16 = 93 before Completed hides it. The comment on the finished case claims it "only sets the bar to 100". That is no longer true, so I reword it to say it sets the bar to the share received.

In dataProceed_Completed the 0x03 branch keeps its existing order of duties: clear chunkCountList, restart the worker, hide the bar and ring, stop the timer. It then decides what to show. Before calling RunWorkerAsync I copy missingChunks and expectedChunks into locals. The restarted worker could, in principle, process a new START and then an END before the UI thread reads the fields, and the locals pin the values of the run that just ended. The END handler assigns a fresh list instead of clearing the old one, so the list captured in Completed is never changed under it.

If expectedChunks is 0 or the captured list is not empty, the branch hides ImgRecvd and the save button and puts a descriptive message in the status bar. It does not call LoadImage, so there is no decode warning for data we already know is broken. Otherwise it does what it does today: show ImgRecvd with LoadImage(displayImage), set "Waiting for next transmission..." and show the save button. That text stays unchanged for complete transfers.

The message text comes from a small static helper placed next to the progress handler. For a missing START it returns "End of transmission without start... Waiting for next one...", in the ellipsis style of the existing abort text. For missing chunks it lists at most a fixed number of chunk numbers, ten, held in a constant so the status bar stays readable, and appends ", ..." when more are missing. It states the totals and ends by asking for a resend, as the timeout message does. For the chunk-14 example the text is "Incomplete transmission: 1 of 16 chunks missing (14)... Please send file again!". If all 16 chunks are missing it reads "16 of 16 chunks missing (0, 1, 2, 3, 4, 5, 6, 7, 8, 9, ...)". string.Join over a List<int> range and Math.Min are standard library calls already reachable through the System and System.Collections.Generic imports.

The ABORT path needs nothing new: it already hides the image and the save button and restarts the worker. The timeout tick also keeps its behaviour. It leaves dataProceed waiting, so a late END still completes the transfer. Its comment, though, says a late END "still shows the image", which is now true only if every chunk has arrived by then. I reword it accordingly. Chunks that arrive after the timeout still land in chunkCountList, so a transfer that finishes late but whole is shown normally.

SaveReceivedImageClick decodes displayImage on demand. After an incomplete END the save button is hidden, so the user cannot save a broken buffer from that state. That comes from the visibility handling alone, and the save handler stays as it is. The packet format, the START arithmetic, the header checks and the ABORT handling are all untouched. The sender sees no difference except that users now ask for a resend when chunks were actually lost.

One subtle case is a repeated chunk. It is already added to chunkCountList only once, so duplicates cannot hide a gap. Chunk numbers at or beyond numOfChunks are rejected before they reach the list, so every entry lies inside the range I walk. The list is cleared at START and again in Completed, so entries from an earlier transfer cannot make a new one look complete.

A test should pin down four outcomes. With 16 announced chunks, all received, then END: the bar reaches 100, the image is shown, the save button is visible and the status reads "Waiting for next transmission...". With chunk 14 missing: no image, save hidden, and the exact missing-chunk text above. With more than ten missing: the list stops at ten numbers followed by ", ...". With END as the first control packet of a run: the no-start message, and no stale image from an earlier transfer. A fifth case should send all chunks late, after the timeout fires, and then END, and confirm the image is still shown.

@@ -83,6 +83,21 @@
         /// </summary>
         List<int> chunkCountList = new List<int>();
         /// <summary>
+        /// Chunk numbers that the last END found missing, in ascending order. dataProceed assigns
+        /// a new list when END arrives, and dataProceed_Completed reads it on the UI thread to
+        /// decide whether the image is shown.
+        /// </summary>
+        List<int> missingChunks = new List<int>();
+        /// <summary>
+        /// Number of chunks announced by the START of the transfer that the last END closed, or 0
+        /// when that run had no valid START.
+        /// </summary>
+        int expectedChunks = 0;
+        /// <summary>
+        /// Most chunk numbers listed in the status bar for an incomplete transfer.
+        /// </summary>
+        const int maxListedMissingChunks = 10;
+        /// <summary>
         /// Incremented each time resync finds a valid header again.
         /// </summary>
         public int numberOfResyncs = 0;
@@ -450,9 +465,24 @@
                             break;
                         //END
                         case 0x03:
-                            // END reports 100% and leaves showing the image to
-                            // dataProceed_Completed.
-                            dataProceed.ReportProgress(100, updateStates.finished);
+                            // END first checks which announced chunks never arrived. The bar
+                            // shows the share actually received, and dataProceed_Completed
+                            // shows the image only if nothing is missing.
+                            HashSet<int> received = new HashSet<int>(chunkCountList);
+                            List<int> missing = new List<int>();
+                            for (int i = 0; i < numOfChunks; i++)
+                            {
+                                if (!received.Contains(i))
+                                {
+                                    missing.Add(i);
+                                }
+                            }
+                            // A new list is assigned rather than the old one cleared, so the
+                            // copy taken in dataProceed_Completed is never changed under it.
+                            missingChunks = missing;
+                            expectedChunks = numOfChunks;
+                            int receivedPercent = (numOfChunks > 0) ? ((numOfChunks - missing.Count) * 100 / numOfChunks) : 0;
+                            dataProceed.ReportProgress(receivedPercent, updateStates.finished);
                             chunkCount = 0;
                             work = false;
                             break;
@@ -475,19 +505,35 @@
             }
             if (Action == 0x03)
             {
+                // The result of the run that just ended is taken before the worker restarts, so
+                // a new START and END cannot replace it while it is read.
+                List<int> lastMissing = missingChunks;
+                int lastExpected = expectedChunks;
+
                 chunkCountList.Clear();
                 // RunWorkerAsync is allowed here because the worker is no longer busy when
                 // Completed runs. The new run waits for the next START.
                 dataProceed.RunWorkerAsync();
+
+                progressBar.Visibility = Visibility.Hidden;
+                ProgressRing.IsActive = false;
+                imgTimeout.Stop();
+
+                // An END without a START in this run, or one that leaves chunks missing, shows
+                // no image and offers nothing to save; the status bar says what went wrong.
+                if ((lastExpected <= 0) || (lastMissing.Count > 0))
+                {
+                    ImgRecvd.Visibility = Visibility.Hidden;
+                    StatusBarSendImg.Text = DescribeIncompleteTransfer(lastMissing, lastExpected);
+                    SaveImgButton.Visibility = Visibility.Hidden;
+                    return;
+                }
 
                 ImgRecvd.Visibility = Visibility.Visible;
                 // If the bytes don't decode, LoadImage warns and returns null, which leaves the
                 // Image control empty.
                 BitmapImage source = LoadImage(displayImage);
                 ImgRecvd.Source = source;
-                progressBar.Visibility = Visibility.Hidden;
-                ProgressRing.IsActive = false;
-                imgTimeout.Stop();
                 StatusBarSendImg.Text = "Waiting for next transmission...";
                 SaveImgButton.Visibility = Visibility.Visible;
             }
@@ -525,7 +571,8 @@
                         break;
                     //END State
                     case updateStates.finished:
-                        // finished only sets the bar to 100; dataProceed_Completed hides the bar.
+                        // finished only sets the bar to the share of chunks received, 100 for a
+                        // complete transfer; dataProceed_Completed hides the bar.
                         progressBar.Value = e.ProgressPercentage;
                         break;
                     //Progress Bar
@@ -541,6 +588,26 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the status text for an END whose image is not shown: either the run had no
+        /// START, or some announced chunks never arrived. At most maxListedMissingChunks chunk
+        /// numbers are listed.
+        /// </summary>
+        private static string DescribeIncompleteTransfer(List<int> missing, int expected)
+        {
+            if (expected <= 0)
+            {
+                return "End of transmission without start... Waiting for next one...";
+            }
+            int shown = Math.Min(missing.Count, maxListedMissingChunks);
+            string list = string.Join(", ", missing.GetRange(0, shown));
+            if (missing.Count > shown)
+            {
+                list += ", ...";
+            }
+            return "Incomplete transmission: " + missing.Count + " of " + expected + " chunks missing (" + list + ")... Please send file again!";
         }
         #endregion
 
@@ -810,7 +877,8 @@
             try
             {
                 // The timer fires 30 s after START. It resets only the counter and the display, so
-                // dataProceed keeps waiting and a late END still shows the image.
+                // dataProceed keeps waiting and a late END still shows the image, provided every
+                // chunk has arrived by then.
                 imgTimeout.Stop();
                 chunkCount = 0;
                 progressBar.Visibility = Visibility.Hidden;
